The debug log level test replaces the NLog configuration of the whole test process and leaves it in place, at Debug level, when it ends. Whatever runs afterwards logs under that leftover setup. The configuration in force before the test should be back afterwards, even when the test fails.

The_debug_log_level_is_read_and_set assigns a freshly loaded XmlLoggingConfiguration to NLog.LogManager.Configuration, which is static and so belongs to the whole process. It then checks that "*" reads as "Info", sets it to "Debug" through the API, and makes two calls that are expected to answer 500. Nothing puts the earlier configuration back. Every test that runs later in the same process logs with the API's own rules and targets, and the outcome depends on whether this test has already run.

I keep the current configuration in a local before the replacement and assign it again in a finally block. Sending a second PUT with "Info" would be weaker: it would only reset the level, the API's configuration would still be installed, and the cleanup would rely on the very route under test. Loading the NLog.config file again at the end has the same flaw, since that file is not necessarily what was active before. Going back to the saved object undoes the replacement itself, and the level change most likely lives on the discarded configuration and goes with it.

Suppose the process starts with no NLog configuration, so the property is null. Today it ends the test holding the API's configuration with "*" at "Debug"; with the restore it ends as null again, which NLog accepts as having no configuration. If the process starts with a configuration of its own, that same object comes back. When the first assertion fails because the level is not "Info", the present lines leave the API's configuration installed, while the finally block still restores the earlier one.

The load stays ahead of the try: if the file cannot be read, the constructor throws before anything is assigned, so there is nothing to undo. All the existing checks stay as they are, in the same order. One thing still has to be checked: whether the debug-logs route also writes the level to the file, because restoring the in-memory configuration would not cover that.

@@ -293,18 +293,30 @@
         [Fact]
         public void The_debug_log_level_is_read_and_set()
         {
+            // The logging configuration is shared by the whole process, so the current one is kept
+            // to be put back at the end.
+            var previous = NLog.LogManager.Configuration;
             // The API's own NLog.config, as the hosted API loads it from its folder.
             NLog.LogManager.Configuration = new NLog.Config.XmlLoggingConfiguration(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../002_BRARENEXWorkflowApis/NLog.config"));
-            // The "*" key holds the level for all loggers, which this configuration starts at
-            // Info.
-            Assert.Equal("Info", (string)Read(Send(HttpMethod.Get, "debug-logs"))["LogLevels"]["*"]);
-
-            Read(Send(HttpMethod.Put, "debug-logs", new { LogLevels = new Dictionary<string, string> { { "*", "Debug" } } }));
-            Assert.Equal("Debug", (string)Read(Send(HttpMethod.Get, "debug-logs"))["LogLevels"]["*"]);
-            // An unknown level name is answered with 500.
-            Read(Send(HttpMethod.Put, "debug-logs", new { LogLevels = new Dictionary<string, string> { { "*", "Loud" } } }), HttpStatusCode.InternalServerError);
-            // A log file that does not exist is answered with 500.
-            Read(Send(HttpMethod.Get, "debug-logs/no-such.log/logfile"), HttpStatusCode.InternalServerError);
+            try
+            {
+                // The "*" key holds the level for all loggers, which this configuration starts at
+                // Info.
+                Assert.Equal("Info", (string)Read(Send(HttpMethod.Get, "debug-logs"))["LogLevels"]["*"]);
+
+                Read(Send(HttpMethod.Put, "debug-logs", new { LogLevels = new Dictionary<string, string> { { "*", "Debug" } } }));
+                Assert.Equal("Debug", (string)Read(Send(HttpMethod.Get, "debug-logs"))["LogLevels"]["*"]);
+                // An unknown level name is answered with 500.
+                Read(Send(HttpMethod.Put, "debug-logs", new { LogLevels = new Dictionary<string, string> { { "*", "Loud" } } }), HttpStatusCode.InternalServerError);
+                // A log file that does not exist is answered with 500.
+                Read(Send(HttpMethod.Get, "debug-logs/no-such.log/logfile"), HttpStatusCode.InternalServerError);
+            }
+            finally
+            {
+                // Restored even when an assertion fails, so later tests do not log under the API's
+                // configuration.
+                NLog.LogManager.Configuration = previous;
+            }
         }
 
         [Fact]
